The tag mailbox waits (waking the chip, reading and writing the mailbox, re-reading the mailbox status after a wakeup) judge success by the clock instead of by the reader's answer. If a call succeeds just as the 1000 ms limit runs out, the step is still reported as failed, so a message exchange can be dropped although the tag answered. The same stopwatch loop is copied in about six places, which makes this hard to see and to fix. Every mailbox step should count as successful when its last call succeeded. The wait conditions and time limits should stay as they are.

Every mailbox step in WakeupChip, ReadMsg and WriteMsg uses the same pattern. A Stopwatch starts, and a while loop with an empty body calls a Transmode method for as long as it returns non-zero and ElapsedMilliseconds is under 1000. After the loop the code does not look at the result. It asks the stopwatch again: if ElapsedMilliseconds is 1000 or more, the method stops the watch and returns false. Then it resets the watch and moves to the next step. The mailbox status re-read inside SendMessage after a wakeup is a do-while variant of the same idea. Each pass reads MB_Ctrl_Dyn, returns false once the watch reaches 1000, and only then tests errcode.

The weakness lies in how the decision is made. The loop can end for two reasons: the call succeeded, or time ran out. The following check cannot tell which one happened. Take ManageGPO failing for about 999 ms and then returning 0 on a call that finishes at about 1001 ms. The loop ends because errcode is 0, but ElapsedMilliseconds is 1001, so WakeupChip returns false and SendMessage gives up, although the tag accepted the GPO command. A comment in WakeupChip says so plainly: reaching 1000 ms counts as failure even if the last call succeeded at that moment. ReadMailbox is worse. It is the step that actually moves data, and a slow but successful read at the edge throws away a reply the tag already gave. The SendMessage re-read does the same thing from the other side: its elapsed check comes before the errcode test, so a read that succeeds late still returns false.

The cure is to decide from the call's own result and use the clock only to decide whether another try is allowed. I want one private helper that takes the attempt as a Func<bool> and a timeout in milliseconds. It runs the attempt, returns true as soon as the attempt reports success, returns false once the elapsed time reaches the timeout after a failed attempt, and otherwise tries again at once. The attempt always runs at least once. The old loops also made their first call before looking at the clock, so that part does not change. The stopwatch lives in the helper and is stopped in a finally block. The scattered Stop and Reset calls therefore disappear, and an exception from Transmode still propagates to the caller exactly as it does now, since none of the old loops caught anything.

I considered keeping the loops and only changing the check after each one from the stopwatch to errcode. That would fix the ManageGPO, ReadMailboxLength, ReadMailbox and WriteMailbox steps. The status polls, however, end on a combined condition: a successful read, or a flag in the value read. After those loops errcode alone does not describe success, and I would have to repeat the whole condition after each loop. The duplication is what let the bug spread to every copy, so folding the loops into one helper is the sounder step. The helper name is private and nothing outside the class calls these methods.

For the two status polls I keep the exact conditions and express them as the attempt's success test. In WakeupChip the old loop continues while the EH_Ctrl_Dyn read fails and both Flags_Vcc_ON and Flags_Field_ON are clear. The attempt therefore counts as done when the read returns 0 or either flag is set. Because of short-circuit evaluation the read still runs first on every attempt, and the flags are tested on the value that read left behind, as before. In WriteMsg the old loop continues while the MB_Ctrl_Dyn read fails and Flags_RF_Put_MSG is set. The attempt is done when the read returns 0 or that flag is clear. I am not changing what these conditions mean. Whether they express the right wait is a separate question, and changing them would change when a write counts as delivered.

The lambdas pass captured locals by ref: TagSysInfoDynCfg, TagHMStatus, len and data. C# allows this because a captured local becomes a field of the closure, and ref to a field is legal. After the helper returns, the method sees whatever the last call wrote, so the status flags in SendMessage are still tested on the value the re-read produced. A ref parameter cannot be captured. That is why ReadMsg keeps recvmsg outside any lambda and copies into it after the second step, as it does today. It is also why I leave the two polling loops that wait for HOST_Put_MSG under the caller's timeout, in SendMessage and ReadMessage, as they are. Those loops call ReadMsg(ref recvmsg) inside the loop body, and moving them into a lambda would force a temporary array and change what recvmsg holds after a failed read. They also already decide by ReadMsg's result, not by the clock.

The 1000 ms limit appears as a bare literal in every copy. I give it one private constant, MailboxStepTimeoutMs, set to 1000. All steps use that constant, so every step keeps exactly today's limit. It stays private because no caller sets it today, and exposing it would be a different change.

WakeupChip keeps its order: the GPO retry, then the status poll, then the fixed Thread.Sleep(100) before returning true. Only a failed step returns false early. ReadMsg still allocates data and recvmsg with len + 1 bytes after the length step succeeds, and it copies data into recvmsg only after the mailbox read succeeds. A failed second step therefore still leaves recvmsg as a fresh array of the new length, as it does now. WriteMsg returns the result of its status poll directly. Its errcode local, and the ones in WakeupChip and ReadMsg, are no longer needed.

In SendMessage the do-while becomes a single helper call on the MB_Ctrl_Dyn read, returning false if it never succeeds. The outer sw stays, because the reply loop further down still uses it, and so does the IsRunning check at the end. The comment above that block promises a re-read until a read succeeds within 1000 ms, so I reword it to refer to the step timeout. The class header says the waits are bounded by Stopwatch timeouts, so I extend it to say that a step succeeds when its last call succeeds, even if that call returns as the timeout runs out. The doc comments on WakeupChip, ReadMsg and WriteMsg that mention 1000 ms are reworded the same way.

Two examples show the old and new behaviour. First, ReadMailbox fails on every call until one that returns 0 at 1003 ms. Today the loop exits on that success, the check sees 1003 ≥ 1000, and ReadMsg returns false, so SendMessage keeps polling or gives up. With the helper, the attempt reports true, the helper returns true before consulting the clock, and ReadMsg copies the bytes and returns true. Second, WriteMailbox fails on every call. Today the loop stops once ElapsedMilliseconds reaches 1000 and WriteMsg returns false. With the helper, the first failing attempt after 1000 ms returns false. The attempt count and the timing are the same, give or take one call.

The public surface does not change. InitReader, Inventory, FeigReadBlocks, SendMessage and ReadMessage keep their signatures, and SendMessage still returns false for messages over 256 bytes, for a disabled mailbox, or when its reply wait runs out. The only outcome a caller can notice is that an exchange whose tag answers at the very edge of a step now succeeds where it used to fail.

A test should pin the helper's contract with plain delegates: an attempt that succeeds immediately returns true after one call; an attempt that always fails returns false after at least one call and not much later than the timeout; an attempt whose first success comes on a call that ends after the deadline has passed returns true. A timeout of 0 must still run the attempt once. For the status polls, a fake whose read keeps failing but sets the Vcc flag should end the WakeupChip wait at once with true.

@@ -6,7 +6,8 @@
  * first serial number to TagSerialnumber. That property builds the tag handler and the
  * OBIDTransMode frame builder. Block reads, passwords, memory size and the mailbox calls all go
  * through those two objects, so they need an inventory that found a tag. Mailbox waits poll the
- * tag in busy loops bounded by Stopwatch timeouts.
+ * tag in busy loops bounded by a per-step timeout; a step succeeds when its last call does, even
+ * if that call returns as the timeout runs out.
  */
 using FEDM.Core;
 using FEDM.Core.TagHandler;
@@ -72,6 +73,11 @@
         /// Rebuilt for each new tag because every frame it sends carries that tag's UID.
         /// </summary>
         private OBIDTransMode Transmode;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one mailbox step keeps retrying a failing call.
+        /// </summary>
+        private const int MailboxStepTimeoutMs = 1000;
 
         public long Readername { get { return devID; } set { devID = value; } }
 
@@ -413,141 +419,99 @@
         }
 
         /// <summary>
-        /// Sends ManageGPO with the RF interrupt value, retrying for up to 1000 ms, then polls the
-        /// EH_Ctrl_Dyn register for up to 1000 ms and pauses 100 ms; a timeout in either step
-        /// returns false.
+        /// Runs attempt until it reports success or timeoutMs has passed. The attempt runs at least
+        /// once, and the outcome is taken from the attempt itself, so a call that succeeds as the
+        /// deadline passes still counts as success.
+        /// </summary>
+        private bool RetryUntil(Func<bool> attempt, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                // Busy retry: the next attempt follows at once after a failure.
+                while (true)
+                {
+                    if (attempt())
+                    {
+                        return true;
+                    }
+                    if (sw.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                sw.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends ManageGPO with the RF interrupt value, then polls the EH_Ctrl_Dyn register, each
+        /// step retried for up to MailboxStepTimeoutMs, and pauses 100 ms; a step that never
+        /// succeeds returns false.
         /// </summary>
         private bool WakeupChip()
         {
-            int errcode;
             byte TagSysInfoDynCfg = 0;
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            // The empty loop body makes this a busy retry: ManageGPO returns 0 on success, so the
-            // loop ends at the first success or at 1000 ms.
-            while ((errcode = Transmode.ManageGPO(ST25Def.GPO_RF_Interrupt)) != 0 && sw.ElapsedMilliseconds < 1000)
-            {
-            }
-            // Reaching 1000 ms counts as failure even if the last call succeeded at that moment.
-            if (sw.ElapsedMilliseconds >= 1000)
-            {
-                sw.Stop();
+            // ManageGPO returns 0 on success.
+            if (!RetryUntil(() => Transmode.ManageGPO(ST25Def.GPO_RF_Interrupt) == 0, MailboxStepTimeoutMs))
+            {
                 return false;
             }
-            else
-            {
-                sw.Stop();
-                sw.Reset();
-                sw.Start();
-                // The loop goes on only while the read fails and both the Vcc and field flags are
-                // clear in the last value read; a successful read or either flag ends it.
-                while ((errcode = Transmode.ReadDynamicConfig(false, ST25Def.EH_Ctrl_Dyn, ref TagSysInfoDynCfg)) != 0
-                && (TagSysInfoDynCfg & ST25Def.Flags_Vcc_ON) == 0 && (TagSysInfoDynCfg & ST25Def.Flags_Field_ON) == 0
-                && sw.ElapsedMilliseconds < 1000)
-                {
-                }
-                if (sw.ElapsedMilliseconds >= 1000)
-                {
-                    sw.Stop();
-                    return false;
-                }
-                sw.Stop();
-                sw.Reset();
-                // Fixed pause before the caller touches the mailbox.
-                Thread.Sleep(100);
-            }
+            // The wait ends once a read succeeds or either the Vcc or field flag is set in the
+            // last value read.
+            if (!RetryUntil(() => Transmode.ReadDynamicConfig(false, ST25Def.EH_Ctrl_Dyn, ref TagSysInfoDynCfg) == 0
+                || (TagSysInfoDynCfg & ST25Def.Flags_Vcc_ON) != 0 || (TagSysInfoDynCfg & ST25Def.Flags_Field_ON) != 0,
+                MailboxStepTimeoutMs))
+            {
+                return false;
+            }
+            // Fixed pause before the caller touches the mailbox.
+            Thread.Sleep(100);
             return true;
         }
 
         /// <summary>
         /// Reads the mailbox length, then the mailbox from offset 0, each step retried for up to
-        /// 1000 ms.
+        /// MailboxStepTimeoutMs.
         /// </summary>
         private bool ReadMsg(ref byte[] recvmsg)
         {
-            int errcode;
-            Stopwatch sw = new Stopwatch();
             byte len = 0;
-            sw.Start();
-            while ((errcode = Transmode.ReadMailboxLength(false, ref len)) != 0 && sw.ElapsedMilliseconds < 1000)
-            {
-            }
-            if (sw.ElapsedMilliseconds >= 1000)
-            {
-                sw.Stop();
+            if (!RetryUntil(() => Transmode.ReadMailboxLength(false, ref len) == 0, MailboxStepTimeoutMs))
+            {
                 return false;
             }
-            else
-            {
-                sw.Stop();
-                sw.Reset();
-                // Both buffers are one byte longer than len; with len 9 they hold 10 bytes,
-                // matching the 10 bytes ReadMailbox copies from a 13-byte response.
-                byte[] data = new byte[len + 1];
-                recvmsg = new byte[len + 1];
-                sw.Start();
-                while ((errcode = Transmode.ReadMailbox(false, 0, len, ref data)) != 0 && sw.ElapsedMilliseconds < 1000)
-                {
-                }
-                if (sw.ElapsedMilliseconds >= 1000)
-                {
-                    sw.Stop();
-                    return false;
-                }
-                else
-                {
-                    sw.Stop();
-                    sw.Reset();
-                    // recvmsg is a fresh array, so the caller's earlier array is replaced, not
-                    // filled.
-                    Array.Copy(data, 0, recvmsg, 0, data.Length);
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes msg with retries for up to 1000 ms, then polls MB_Ctrl_Dyn for up to 1000 ms;
-        /// either timeout returns false.
+            // Both buffers are one byte longer than len; with len 9 they hold 10 bytes,
+            // matching the 10 bytes ReadMailbox copies from a 13-byte response.
+            byte[] data = new byte[len + 1];
+            recvmsg = new byte[len + 1];
+            if (!RetryUntil(() => Transmode.ReadMailbox(false, 0, len, ref data) == 0, MailboxStepTimeoutMs))
+            {
+                return false;
+            }
+            // recvmsg is a fresh array, so the caller's earlier array is replaced, not
+            // filled.
+            Array.Copy(data, 0, recvmsg, 0, data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes msg, then polls MB_Ctrl_Dyn, each step retried for up to MailboxStepTimeoutMs;
+        /// a step that never succeeds returns false.
         /// </summary>
         private bool WriteMsg(byte[] msg)
         {
-            int errcode;
-            Stopwatch sw = new Stopwatch();
             byte TagHMStatus = 0;
-            sw.Start();
-            while ((errcode = Transmode.WriteMailbox(false, msg)) != 0 && sw.ElapsedMilliseconds < 1000)
-            {
-            }
-            if (sw.ElapsedMilliseconds >= 1000)
-            {
-                sw.Stop();
+            if (!RetryUntil(() => Transmode.WriteMailbox(false, msg) == 0, MailboxStepTimeoutMs))
+            {
                 return false;
             }
-            else
-            {
-                sw.Stop();
-                sw.Reset();
-                sw.Start();
-                // The loop goes on only while the read fails and RF_Put_MSG is set in the last
-                // value read.
-                while ((errcode = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref TagHMStatus)) != 0
-                && (TagHMStatus & ST25Def.Flags_RF_Put_MSG) != 0
-                && sw.ElapsedMilliseconds < 1000)
-                {
-                }
-                if (sw.ElapsedMilliseconds >= 1000)
-                {
-                    sw.Stop();
-                    return false;
-                }
-                else
-                {
-                    sw.Stop();
-                    sw.Reset();
-                    return true;
-                }
-            }
+            // The wait ends once a read succeeds or RF_Put_MSG is clear in the last value read.
+            return RetryUntil(() => Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref TagHMStatus) == 0
+                || (TagHMStatus & ST25Def.Flags_RF_Put_MSG) == 0, MailboxStepTimeoutMs);
         }
 
         public bool SendMessage(byte[] message, TimeSpan timeout, ref byte[] recvmsg)
@@ -562,25 +526,18 @@
                 if (message.Length <= 256)
                 {
                     // The mailbox must be enabled; when the status read fails or MB_EN is clear,
-                    // the chip is woken and the status re-read until a read succeeds within 1000
-                    // ms.
+                    // the chip is woken and the status re-read until a read succeeds within
+                    // MailboxStepTimeoutMs.
                     if ((errcode = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref TagHMStatus)) != 0
                     || (TagHMStatus & ST25Def.Flags_MB_EN) == 0)
                     {
                         if (WakeupChip())
                         {
-                            sw.Start();
-                            do
+                            if (!RetryUntil(() => Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref TagHMStatus) == 0,
+                                MailboxStepTimeoutMs))
                             {
-                                errcode = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref TagHMStatus);
-                                if (sw.ElapsedMilliseconds >= 1000)
-                                {
-                                    sw.Stop();
-                                    return false;
-                                }
-                            } while (errcode != 0);
-                            sw.Stop();
-                            sw.Reset();
+                                return false;
+                            }
                         }
                         else
                         {
